A device document can list several programs to open it with, but only the first is ever used. If that program is not installed, the user gets an error box although another listed program, or the one Windows associates with the file, could show the document. An empty list even fails with an exception.

Every listed program should get its turn, in order, with the file association as last resort; an empty entry keeps standing for that association. If the user refuses a start, stop there. Only when nothing opens the document should one message appear, giving each program tried and its reason. Documents without a list keep today's message.

The document carries a list of programs in OpenWith, yet OnExecute takes only `_document.OpenWith[0]`. The comment beside it assumes that one executable always exists. Everything after that index is ignored, so a second or third program that somebody took the trouble to name never has any effect.

The cost shows when the first program is missing on the machine. Starting it raises a Win32Exception, and the handler shows `e.Message` in an information box and is done. The user learns that something was not found, but not which program was meant, and the document stays closed even if the next program in the list is installed. The file association, which the code already uses when OpenWith is null, is not consulted either.

There is a second gap in the same lines. The test is only `_document.OpenWith != null`, and index 0 is read straight after it. A list that exists but has no entries gets past the test and fails on the index. That happens before the Process object is even created, so the Win32Exception handler further down has no part in it. A document with an empty list is surely meant to behave like one with no list at all.

I want the choice of program to become a sequence instead of a single value. OnExecute asks a small helper, GetPrograms, for the candidates and walks through them with foreach. The loop variable keeps the name `executable`, and the loop takes the place of the condition on the path, so the body that sets up the process keeps its position and nesting. The path check moves ahead of it as an early return: a null or empty path still opens nothing.

The candidates need a way to express "no program, let the shell decide". The present code already uses null for exactly that, with the comment that the standard executable will open, so I stay with null instead of inventing a marker. GetPrograms turns an empty entry into null as well, because an empty name probably already ends up at the association today. Someone who puts an empty entry first therefore still gets the association first, and the named programs only follow if it fails.

After the listed entries, null goes to the end unless it is already there. The same Contains check also drops a program that is listed twice, since a second attempt with the same name would most likely fail the same way and only lengthen the message. The list is consequently never empty, which means the loop always makes at least one attempt and the message after it always has something to say.

Take a document with Path "manual.pdf" and OpenWith holding "viewer.exe" and "reader.exe", where only the second is installed. Today `executable` is "viewer.exe", the start fails, and the box shows the bare system text. With the new lines the candidates are "viewer.exe", "reader.exe" and null. The first failure is noted as "viewer.exe: " plus the system text, the loop continues, "reader.exe" takes the document, and the method returns without any box.

Now the same path with an empty OpenWith. Today the index fails and the exception leaves this block of code. With the new lines GetPrograms returns a list with the single entry null, and the document goes to its file association. If that fails too, `programs.Count` is 1, no name is put in front, and the box holds just `e.Message`, which is the text a document with a null OpenWith gets now.

Ending the loop correctly takes some care. The InvalidOperationException handler is empty, and its comment says that no process is associated and nothing has to be ended. I read that as the case where a program that is already running has taken the document, so it must count as success. That is why the return stands after both handlers instead of at the end of the try block: falling out of the empty handler reaches it too, and the document is not opened a second time in another program. Only the Win32Exception handler continues with the next candidate.

One Win32Exception is different in kind. When Windows asks the user to confirm a start and the user declines, the native error code is 1223. Going on to the next program would answer a clear no with another attempt, so the handler notes the reason and leaves the loop. The message then appears as for any other failure, now with the program name in front, because there is more than one candidate.

I considered checking beforehand whether each program exists and picking the first that does. That would mean rebuilding the way Windows finds programs, since an entry may be a bare name and not a full path. Trying to start it and looking at the result gives the true answer. I also considered one box per failure, but with three candidates the user would have to click through boxes about programs that do not matter once a later one works. Collecting the reasons in a StringBuilder and showing them once, after the loop, keeps the dialog to the case where nothing opened. In that list the association has no program name, so its line carries the document path instead.

The constructors keep their signatures, so DeviceFunctionsCommand, which creates the command from the mediator and a document, needs no change. What it will notice is only the behaviour: fewer boxes, and a named list of reasons when several attempts fail. OpenWith is indexed today and yields strings, so it is probably an array or a list and can be enumerated; its declaration in IDocument is the one thing still to check before building.

A test should pin down the order and the stopping points. A missing first program followed by a working one must open the document once and show nothing. An empty list must reach the association, an empty first entry must reach it before any named program, and a repeated name must be tried once. When every attempt fails, there must be exactly one box with one reason per candidate, in list order, and with no list at all the box must hold the bare system text. A refused start must leave the remaining programs alone. As the process is created directly in the method, these cases probably have to be tried by hand or with small helper programs.

@@ -1,17 +1,25 @@
 using System;
 using Syritia.Fdt.Container.XmlWrapper;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Syritia.Components;
 
 namespace Syritia.Fdt.Mediator.Commands
 {
     /// <summary>
-	/// Opens a device document
+	/// Opens a device document with the first of its programs that can be started,
+	/// or else through its file association
 	/// </summary>
     public class DeviceItemDocumentCommand : AbstractBaseCommand
 	{
 		#region Fields
+
+		/// <summary>
+		/// Native error code of Windows if the user has refused the start of a program
+		/// </summary>
+		private const int ErrorCancelled = 1223;
 
 		private readonly IDocument _document;
 
@@ -34,7 +42,7 @@
 		/// Initializes a new instance of the <see cref="DeviceItemDocumentCommand"/> class.
 		/// </summary>
 		/// <param name="fdtMediator">The Fdt Mediator</param>
-		/// <param name="document">The document like PDF or XML</param>
+		/// <param name="document">The document like PDF or XML, its programs in the order of preference</param>
 		/// <exception cref="ServiceNotFoundException">The service was not found.</exception>
 		public DeviceItemDocumentCommand(FdtMediator fdtMediator, IDocument document) : this(fdtMediator)
 		{
@@ -61,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Starts the execution via MediatorCommand
+		/// Starts the execution via MediatorCommand. A message is shown only if no program
+		/// could open the document.
 		/// </summary>
 		protected override void OnExecute(object context,params object[] parameters)
 		{
@@ -71,26 +80,19 @@
 			}
 
 			// Handle the windows document as well as the specific documents 
-			string executable;
-			string executableArguments = null;
-   
-			// Only the first OpenWith entry is used; with none, the document is opened by the
-			// shell through its file association.
-			if(_document.OpenWith != null)
+			string executableArguments = _document.Path;
+
+			// An empty or null path opens nothing.
+			if(executableArguments == null || executableArguments.Length == 0)
 			{
-				// Assume all ways one executable controller exist. 
-				executable = _document.OpenWith[0];
-			}
-			else
-			{
-				// Standard executable will open.
-				executable = null;
+				return;
 			}
 
-			executableArguments = _document.Path;
+			List<string> programs = GetPrograms();
+			StringBuilder failures = new StringBuilder();
 
-			// An empty or null path opens nothing.
-			if ( executableArguments != null && executableArguments.Length > 0)
+			// Try one program after the other until the document is open.
+			foreach(string executable in programs)
 			{
 				//Open a device documentation (PDF, XML)
 				Process process = new Process();	
@@ -119,13 +121,63 @@
 				}
 				catch (System.ComponentModel.Win32Exception e)
 				{
-					MessageBox.Show( this.FdtMediator.MainWinHandle, e.Message ,resourceManager.GetString("INFO"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+					if(failures.Length > 0)
+					{
+						failures.Append(Environment.NewLine);
+					}
+
+					// With the file association as the only way, the reason alone is enough.
+					if(programs.Count > 1)
+					{
+						failures.Append(executable != null ? executable : executableArguments).Append(": ");
+					}
+					failures.Append(e.Message);
+
+					if(e.NativeErrorCode == ErrorCancelled)
+					{
+						// The user has refused the start, so no other program is tried.
+						break;
+					}
+					continue;
 				}
 				catch (InvalidOperationException)
 				{
 					// No process is associated, so there is nothing to end.
 				}
+
+				// The document is open or was handed over to a running program.
+				return;
 			}
+
+			MessageBox.Show( this.FdtMediator.MainWinHandle, failures.ToString() ,resourceManager.GetString("INFO"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Gets the programs to try in their order, each of them once.
+		/// The entry null stands for the file association and is always contained.
+		/// </summary>
+		private List<string> GetPrograms()
+		{
+			List<string> programs = new List<string>();
+
+			if(_document.OpenWith != null)
+			{
+				foreach(string entry in _document.OpenWith)
+				{
+					string program = (entry != null && entry.Length > 0) ? entry : null;
+					if(!programs.Contains(program))
+					{
+						programs.Add(program);
+					}
+				}
+			}
+
+			// The file association is the last resort.
+			if(!programs.Contains(null))
+			{
+				programs.Add(null);
+			}
+			return programs;
 		}
         #endregion
 	}
